Once a disc is thrown, the follow camera's framing cannot be tuned. The height above the disc is fixed at 100 for everyone. The AI throws ignore the adjustable follow distance and always use 200. The camera also jumps to its new target every physics step. Designers want one adjustable height and distance shared by hero and AI throws, plus optional easing. Today's framing and snapping should stay the default.

After the release, FixedUpdate follows the disc in two separate ways. In the hero branch, the camera takes RunningCameraPos.position. The anchor is then moved to RunningCamDistance behind the hero's disc on x and a literal 100 above it on y. In the AI branch, the camera is placed directly at the AI disc's x minus a literal 200 and y plus a literal 100. So the only knob that exists, RunningCamDistance, affects the hero and not the AI. If anyone changes that public field at runtime, the AI framing no longer matches the hero's. No knob exists for the height at all. Both branches also assign transform.position outright, so every change of target is a hard cut.

I want a public RunningCamHeight, defaulting to 100, next to RunningCamDistance. Both follow branches should use both fields, so one setting frames every thrower the same way. I also want a public FollowSmoothing, defaulting to 0. When it is 0 or less, the camera snaps exactly as it does now. When it is positive, the camera eases toward its target with Vector3.Lerp, using Time.fixedDeltaTime * FollowSmoothing as the fraction each physics step. I'll put the snap-or-ease choice in one small FollowTo method so the two branches cannot drift apart again. I considered putting smoothing on the anchor transform instead. But the AI branch never moves RunningCameraPos, so easing the camera itself is the only place that covers both branches.

Defaults must stay identical. Start resets RunningCamDistance to 200, so the AI's literal 200 becomes the same value it already had. RunningCamHeight starts at 100, and FollowSmoothing at 0 takes the plain assignment path. Take a hero disc at (500, 10) as an example. Under both versions the anchor moves to x 300 and y 110. With RunningCamHeight set to 60, it becomes y 70. Now take an AI disc at (800, 20) with RunningCamDistance changed to 150. Today the camera goes to x 600. Afterwards it goes to x 650, matching what the hero gets.

With FollowSmoothing at 5 and a fixed step of 0.02, the fraction is 0.1. The camera covers a tenth of the remaining gap each step. Lerp clamps its fraction, so very large values behave like a snap rather than overshooting. The hero branch keeps its one-step lag behind the anchor, because the camera still reads the anchor before it is moved. With easing, the camera simply trails a little further. Outside FollowTo, everything stays as it is. The pre-release pin to ThrowCameraPos still snaps, and DiskCam still jumps to RunningCameraPos when it fires after the active thrower has released, so any easing starts from that spot. The comments that mention 200 and 100 need rewording to name the fields instead.

A test should pin down two things. With default values, positions for both the hero and AI branches must equal today's. With a changed RunningCamDistance and RunningCamHeight, both branches should produce the same offset from their own disc. A further check with a positive FollowSmoothing should show the camera landing strictly between its previous position and the target after one step.

@@ -17,10 +17,25 @@
     public float y, z;
     float CamDistance = 2f;
     public float RunningCamDistance = 200f;
+    // Height of the follow camera above the thrown disc, shared by hero and AI throws.
+    public float RunningCamHeight = 100f;
+    // 0 or less snaps the follow camera to its target every physics step; larger values ease it in.
+    public float FollowSmoothing = 0f;
     public Transform ThrowCameraPos, RunningCameraPos;
     public bool CamShift, DistanceAdd;
     public int AICount;
     public bool AICheck;
+    void FollowTo(Vector3 target)
+    {
+        if (FollowSmoothing <= 0f)
+        {
+            transform.position = target;
+        }
+        else
+        {
+            transform.position = Vector3.Lerp(transform.position, target, Time.fixedDeltaTime * FollowSmoothing);
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -102,13 +117,13 @@
             {
                 // The camera takes the anchor's position before the anchor is moved, so it lags
                 // the disc by one physics step.
-                transform.position = RunningCameraPos.position;
-                // The anchor Transform itself is moved to 200 behind and 100 above the hero's
-                // disc. If that disc is inactive or a foul, the anchor stays where it was last
-                // placed.
+                FollowTo(RunningCameraPos.position);
+                // The anchor Transform itself is moved to RunningCamDistance behind and
+                // RunningCamHeight above the hero's disc. If that disc is inactive or a foul,
+                // the anchor stays where it was last placed.
                 if (Disks[0].activeSelf == true && Disks[0].GetComponent<disk>().foul == false)
                 {
-                    RunningCameraPos.position = new Vector3(Disks[0].transform.position.x - RunningCamDistance, Disks[0].transform.position.y + 100, RunningCameraPos.position.z);
+                    RunningCameraPos.position = new Vector3(Disks[0].transform.position.x - RunningCamDistance, Disks[0].transform.position.y + RunningCamHeight, RunningCameraPos.position.z);
                 }
 
             }
@@ -122,9 +137,9 @@
             }
             else if (CamShift == true && AIDiscuss[AICount].GetComponent<DiskAIScript>().DiscThrow == true)
             {
-                // The AI disc is followed with fixed offsets of 200 and 100, without moving
-                // RunningCameraPos.
-                transform.position = new Vector3(Disks[AICount + 1].transform.position.x - 200, Disks[AICount + 1].transform.position.y + 100, RunningCameraPos.position.z);
+                // The AI disc is followed with the same RunningCamDistance and RunningCamHeight
+                // offsets as the hero's, without moving RunningCameraPos.
+                FollowTo(new Vector3(Disks[AICount + 1].transform.position.x - RunningCamDistance, Disks[AICount + 1].transform.position.y + RunningCamHeight, RunningCameraPos.position.z));
             }
         }
     }
